If a match is left during the endless wave transition (slow motion) or while paused, the game keeps the altered time scale and physics step. The next menu or match then runs at the wrong speed, or the countdown never finishes. Leaving or restarting a match should always return time to normal.

During a wave transition, `coroNextWave` sets `Time.timeScale` to 0.5 and `Time.fixedDeltaTime` to 0.5 × 0.0166666675. It only puts both back to normal after a one-second real-time wait, and after a loop that holds while `Time.timeScale` is 0. `PauseGame` sets the scale to 0. `LoadMenu` and `StartNewGame` both call `StopAllCoroutines`, and the menu and restart actions probably call them from the pause panel. If that happens mid-transition, the coroutine dies before it restores time. Neither method resets time itself.

Take a pause during the slow motion, then a restart. If nothing resumes first, the scale stays 0 and the countdown's `WaitForSeconds(0.75f)` never completes. If `ResumeGame` runs first, the scale goes back to 1, but `fixedDeltaTime` stays at about 0.00833. Physics then steps twice as often per second of game time for the rest of the session. Without any pause, restarting from the 0.5 state makes each 0.75 s countdown step take 1.5 real seconds. After the change, both entry points force a time scale of 1 and a step of 0.0166666675, whatever state the killed coroutine left behind.

I put the reset right after `StopAllCoroutines` in both methods. That is the exact moment the restoring coroutine can no longer run. Both lines go into one small private helper, so the two call sites cannot drift apart. I compute the step from the restored scale, the same way `coroNextWave` does, rather than inventing a new constant. Resetting in `ResumeGame` instead would not cover leaving without resuming. It would also break the rule that a resume during a transition lets `coroNextWave` continue.

`coroNextWave` keeps its own restore, because the normal path still needs it. The `LoadMenu` summary and the comment above `StopAllCoroutines` in `StartNewGame` should mention the reset. A test should interrupt a transition by calling `StartNewGame` while the scale is 0.5. Afterwards it should assert a time scale of 1 and a fixed step of 0.0166666675. It should do the same for `LoadMenu` after `PauseGame`.

@@ -215,8 +215,19 @@
     }
 
     /// <summary>
+    /// Puts time back to normal speed with the physics step matching it. Stopping coroNextWave
+    /// during its slow motion, or leaving from the pause panel, would otherwise keep the old values.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = Time.timeScale * 0.0166666675f;
+    }
+
+    /// <summary>
     /// StopAllCoroutines runs before ClearOlds so that no spawner adds objects while the lists are
-    /// being emptied. On the first load the buttons wait 0.5 s; otherwise they appear at once.
+    /// being emptied, and time is then restored to normal speed. On the first load the buttons wait
+    /// 0.5 s; otherwise they appear at once.
     /// </summary>
     public void LoadMenu(bool start)
     {
@@ -225,6 +236,7 @@
         inGameplay = false;
         shopcoin.ShowCoinTopRight(true);
         StopAllCoroutines();
+        RestoreTimeScale();
         ClearOlds();
         menuUI.Show();
         ingameUI.Hide();
@@ -491,8 +503,9 @@
         shopcoin.ShowCoinTopRight(false);
         ClearOlds();
         // This also cancels a countdown or next-wave coroutine still running from the previous
-        // match.
+        // match, so the slow motion or pause it may have left behind is undone here.
         StopAllCoroutines();
+        RestoreTimeScale();
         ingameUI.ShowPreGame();
         SpawnPlayers();
         gameSession.ResetSessionData(mapPrefabs);
